A commodity line carries Quantity, UnitPrice and a total in fAmount, but the total is only ever what somebody last assigned. Any caller that wants the plain product has to multiply by hand and remember to do it again whenever either figure changes, or the declared total stops agreeing with the line. Let a caller opt in, line by line, to a total that stays equal to quantity times unit price, unrounded. A total assigned by hand must still win, and ends the automatic behaviour for that line. Lines that never opt in must behave as today.

The model treats the three money-related figures as unrelated. Quantity and UnitPrice have setters that store a value and do nothing else, and fAmount is another plain stored decimal. The header comment says so outright: Quantity 3 with UnitPrice 2.50 leaves fAmount at whatever was last set, not 7.50. That is a defensible default, since a declared total can legitimately differ from the product, but it leaves no help for the ordinary case where the two should agree.

The awkward part is not the first multiplication but keeping it true. A caller can compute 7.50 and assign it, then change Quantity to 4, and the line still says 7.50 with no hint that it is stale. The relationship exists only in the caller's head. The model holds both inputs and the result, so it is the natural place to keep them in step.

I can't simply make fAmount a computed value for everyone. GetCommodities returns these lines, and a shipment holds a list of them, so totals that were set on purpose are probably flowing through already. A line with a stored total of 7.00, quantity 3 and unit price 2.50 must keep reading 7.00. Guessing from a zero total is no better, because fAmount starts at 0 and a real zero would look the same as one nobody has filled in. The behaviour therefore has to be asked for explicitly.

For the request itself I prefer a method, UseCalculatedAmount, over a public boolean property. Objects like this are often mapped or serialised by property, and an extra public property could turn up in a payload or a column mapping; whether that happens here would need checking, and a method avoids the question. The cost is that it cannot be written inside an object initialiser, so the caller makes the call afterwards. The state lives in a private flag that starts false.

There are two places the product could be worked out: in the fAmount getter, or whenever an input changes. Doing it in the getter would leave the other two setters alone, but then the stored field and the visible total could disagree, and the getter would have two meanings. I keep _famount as the one total and refresh it from the Quantity and UnitPrice setters through a small private helper. The helper does nothing while the flag is off, so those setters have the same effect as now for every line that has not opted in.

Assigning fAmount needs a clear rule. If the automatic total stayed active after a manual assignment, the next quantity change would silently discard a figure somebody chose. So the fAmount setter stores the value and clears the flag, and later changes to Quantity or UnitPrice leave it alone. Calling UseCalculatedAmount again resumes the calculation and replaces the manual figure at once, which is what the caller is asking for at that point.

Take a new line with Quantity 3 and UnitPrice 2.50. Today fAmount reads 0, and it still does if nobody opts in. With UseCalculatedAmount called, it reads 7.50, and setting Quantity to 4 moves it to 10.00. Assigning 9.00 then gives 9.00, and a further change to Quantity 5 still gives 9.00. Calling the method before either input is filled in also works: the total is 0 until both are set, and the order in which they arrive makes no difference.

I leave the product unrounded. Quantity 3 at 1.333 gives 3.999, and the right number of decimals depends on the currency, which is just a string on this model. Rounding here would embed a rule that is wrong for some currencies, so a caller who needs a rounded figure can read the total, round it and assign it, which then stands as a manual total. The multiplication is between an int and a decimal, so no precision is lost through floating point.

The header comment has to change as well, because its claim that nothing here computes the total becomes false. Tests should pin down the untouched default, including a stored total surviving changes to both inputs, then the total following each input after opting in, a manual total ending that, and a second call resuming it. The 3.999 case is worth a check too, so that nobody adds rounding later without noticing.

@@ -2,9 +2,10 @@
  * Holds one commodity line of a shipment, keyed by id and TrackingNumber, with pieces,
  * description, origin country, weights, quantity, unit price, total amount, currency and
  * harmonized code. Numeric fields start at 0, QuantityUnits starts as "PCS" and HarmonizedCode
- * starts empty, while the remaining strings start null. fAmount is stored on its own and nothing
- * here computes it. For example, Quantity 3 with UnitPrice 2.50 leaves fAmount at whatever was
- * last set, not 7.50.
+ * starts empty, while the remaining strings start null. fAmount is stored on its own by default:
+ * Quantity 3 with UnitPrice 2.50 leaves it at whatever was last set, not 7.50. Once
+ * UseCalculatedAmount is called, fAmount follows Quantity times UnitPrice, unrounded, until a
+ * caller sets fAmount itself.
  */
 namespace GalvaDex.Model.FedEx
 {
@@ -47,7 +48,11 @@
         /// <summary>
         /// 件数
         /// </summary>
-        public int Quantity { get { return _quantity; } set { _quantity = value; } }
+        public int Quantity
+        {
+            get { return _quantity; }
+            set { _quantity = value; RefreshAmount(); }
+        }
         /// <summary>
         /// "PCS" stays in place until a caller sets another unit.
         /// </summary>
@@ -60,12 +65,25 @@
         /// <summary>
         /// 单件价
         /// </summary>
-        public decimal UnitPrice { get { return _unitprice; } set { _unitprice = value; } }
+        public decimal UnitPrice
+        {
+            get { return _unitprice; }
+            set { _unitprice = value; RefreshAmount(); }
+        }
         decimal _famount;
+        /// <summary>
+        /// True while fAmount follows Quantity and UnitPrice. Setting fAmount directly turns it
+        /// off, so a total chosen by the caller is never overwritten by a later change.
+        /// </summary>
+        bool _amountcalculated = false;
         /// <summary>
         /// 总报运价值
         /// </summary>
-        public decimal fAmount { get { return _famount; } set { _famount = value; } }
+        public decimal fAmount
+        {
+            get { return _famount; }
+            set { _famount = value; _amountcalculated = false; }
+        }
         string _currency;
         /// <summary>
         /// amount的币种
@@ -76,5 +94,27 @@
         /// Commodity Code商品code
         /// </summary>
         public string HarmonizedCode { get { return _HarmonizedCode; } set { _HarmonizedCode = value; } }
+
+        /// <summary>
+        /// Sets fAmount to Quantity times UnitPrice now and keeps it in step when either one
+        /// changes. The product is not rounded. Setting fAmount afterwards ends this, and calling
+        /// the method again resumes it.
+        /// </summary>
+        public void UseCalculatedAmount()
+        {
+            _amountcalculated = true;
+            RefreshAmount();
+        }
+
+        /// <summary>
+        /// Does nothing unless the caller asked for a calculated amount.
+        /// </summary>
+        private void RefreshAmount()
+        {
+            if (_amountcalculated)
+            {
+                _famount = _quantity * _unitprice;
+            }
+        }
     }
 }
